The Delete button and the select-all checkbox disagree with the rows actually checked. Select-all checks rows that are locked and disabled, and enables Delete on an empty list. After a confirmed delete, Delete stays enabled with nothing checked. Delete should be available only while a row the user may check is checked.

When a stored display setting has TaskLock set, UpdateTargetList gives every row IsLocked true and IsEnabled false. The user cannot tick those rows one by one. SelectAllCheckBox_Checked, however, sets IsChecked to true on every row in CustomizedTargetList, whatever its IsEnabled value, and then turns DeleteTargetButton on unconditionally. A locked model can therefore lose all its targets through select-all followed by Delete. On an empty list, select-all also turns Delete on although nothing is checked. A second mismatch sits in DeleteTargetButton_Click. On the confirmed path, the loop removes every checked row, so only unchecked rows remain. The button is never touched again and stays enabled. A second press and confirmation rewrites the file with the same targets and gives the user no sign that nothing was selected.

I could guard the delete path itself and refuse locked targets there. The real source of the problem is the checked state, though, and CheckBox_Unchecked already treats the rule as "Delete is enabled exactly while some row is checked". So select-all now skips rows whose IsEnabled is false and sets DeleteTargetButton.IsEnabled from whether it actually checked anything. After the confirmed delete, no checked rows can remain, so the button is simply disabled. Rescanning the list at that point is not needed. The cancel path keeps its current checked rows and button state.

Some examples. TaskLock is true with three software rows, all disabled. Today select-all checks all three and enables Delete. With the new rule, none are checked and Delete stays disabled. With no matching targets, select-all today enables Delete, and now it leaves it off. With three unlocked rows and one of them checked, a confirmed delete today leaves two unchecked rows and an enabled button. Now the button is disabled. Unlocked lists behave as before under select-all: every row is checked and Delete is enabled.

A test should pin down the button state after select-all on locked, unlocked and empty lists. It should also check that Delete is off after a confirmed delete and unchanged after a cancelled one.

@@ -143,12 +143,17 @@
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Marks every listed row as checked.
+            // Marks every enabled row as checked; rows disabled by the task lock stay unchecked,
+            // and Delete is enabled only if at least one row was actually checked.
+            bool anyChecked = false;
             foreach (CustomizedTargetViewModel viewModel in this.CustomizedTargetList)
             {
+                if (!viewModel.IsEnabled)
+                    continue;
                 viewModel.IsChecked = true;
-            }
-            this.DeleteTargetButton.IsEnabled = true;
+                anyChecked = true;
+            }
+            this.DeleteTargetButton.IsEnabled = anyChecked;
         }
 
         private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -213,6 +218,8 @@
                 }
                 //Save
                 CustomizedTargetHelper.SaveToFile(newTargetList, _logger);
+                // Every checked row has been removed, so nothing is left to delete.
+                this.DeleteTargetButton.IsEnabled = false;
                 // Reset only on the confirmed path, after SaveToFile returns.
                 this.Cursor = Cursors.Arrow;
             }
